When an older log file or the current one cannot be moved, because a viewer holds it open for example, rotation fails halfway. Every entry is then dropped, and each new attempt deletes another older file, so a few writes can wipe out the history. A blocked rotation should cost neither entries nor further older files. Entries should keep going to the current file, up to twice the size limit, and be dropped and counted only beyond that. A gap in the older numbers should be filled before anything is deleted. Callers should be able to read how many rotations failed.

The trouble starts where a write decides that the current file is full. It calls Rotate and sets _currentBytes to 0 only if that returns. If any delete or move inside Rotate throws, control goes straight to the catch in Write, which counts a dropped entry and sets _currentBytes to -1. The next write reads the size from disk, finds the same full file, and tries the same rotation again. As long as the obstacle lasts, no entry that would pass the limit gets through, although appending to the current file may work perfectly well.

The lost entries are only half of it. Rotate has no memory of how far it got last time. It always deletes the highest number if that file exists, then shifts everything that is there up by one. That is right for a full set, but wrong for a set with a hole left by a half-finished attempt, because the hole already provides the space that the delete is meant to create.

Take 5 files, all of the older numbers 1 to 4 present, and a program that holds the current file open so that it can be appended to but not renamed. The first attempt deletes 4, moves 3, 2 and 1 up, and then throws on the current file. The second deletes 4 again, which is the former 3, and shifts the remaining two. The third deletes the former 2, the fourth the former 1. Four writes have removed the whole history and recorded nothing, and this happens just when someone is probably looking at the log.

So two things have to change, and neither is enough alone. Rotation has to be safe to repeat, and a failed rotation must not decide the fate of the entry. If I only kept writing after a failure, repeated attempts would still eat the older files. If I only made rotation repeatable, the history would survive but new entries would go on being lost.

For the first part, Rotate looks for the lowest free number. If there is one, only the files below it move up, and nothing is deleted. If every number is taken, the oldest file is deleted and its number becomes the free one. In the example, the first attempt still deletes 4, as an ordinary rotation would, and leaves 1 free. Every later attempt finds 1 free at once and tries nothing but the rename of the current file. The order by age is kept, since files only ever move into the hole directly above them.

This also alters what happens when a number is missing for another reason, say because a user deleted number 2 by hand. Today 4 is deleted and 3 becomes 4. With the new search, 1 becomes 2 and both 3 and 4 stay where they are. That keeps one more file within the same allowance, so I count it as the better result. While the set is still filling up from the bottom, the outcome matches the present one: with only number 1 there, it becomes 2 and the current file becomes 1.

For the second part I move the decision into MakeRoom, which catches a failure of Rotate itself. I considered simply swallowing the error and appending without end, but then a permanent obstacle would turn a size-limited log into an unlimited one. Twice the limit is a bound that is easy to state and leaves a full extra file's worth of entries. Beyond it MakeRoom rethrows, and the existing catch in Write drops and counts the entry exactly as it does now.

Trying again on every write would mean a directory scan and a thrown exception per entry while the obstacle lasts. I therefore let the file grow by a sixteenth of the limit before the next attempt, held in _extraBytes. I prefer size to a time delay because it does not depend on the clock, which can jump, and because a test can drive it with nothing but writes. At the upper bound the delay no longer applies, so each entry that does not fit makes a new attempt and logging recovers as soon as the file is released.

With a limit of 1,024, a file of 1,000 bytes and a 50-byte line, the present lines attempt a rotation, fail and drop the line, and the next one meets the same fate. With the new lines the first attempt fails too, but _extraBytes becomes 90, the line is written and the file holds 1,050 bytes. A second 50-byte line brings it to 1,100, which is under 1,114, so no attempt is made. A third would reach 1,150, so rotation is tried again, and if the obstacle is gone the line starts a fresh file.

After a failure I read the size from disk again and do not trust the tracked value. If the log folder was deleted while _currentBytes was still large, the rename fails because there is no current file. Today that costs an entry. With a fresh reading of 0 the line simply fits and is written. An empty file must go on accepting any line, however long, so that rule moves into Fits and holds for every limit that is checked. The general catch in Write clears _extraBytes together with the size, so an old allowance never outlives a failed write.

MakeRoom catches only IOException and UnauthorizedAccessException, which is how a held or protected file shows up. Anything else still reaches the catch in Write and is counted as a drop. Because a blocked rotation no longer shows in DroppedCount straight away, a signal would vanish without a replacement, so I add FailedRotationCount beside it, read and incremented in the same thread-safe way. The opening comment needs a sentence about the overflow as well, since the size limit is no longer strict.

The callers I know of pass only a folder and wrap the log in a LogScrubber, so they run on the default limits and need no change. Names, entry format and constructor stay as they are. What they can notice is a current file of up to twice the limit during an obstruction. Whether anything else in the program relies on a strict limit still has to be checked, though I think it unlikely.

Tests can block a rotation on any platform by placing a directory where number 1 would go, since it does not exist as a file and still defeats the rename. They should pin that entries keep arriving past the limit, that DroppedCount stays 0 until twice the limit and rises after it, that FailedRotationCount rises, and that removing the directory lets the next attempt succeed. Another case should hold numbers 3 and 4 with 2 missing and check that both survive a rotation, and a last one that a full set still loses only its oldest file.

@@ -2,7 +2,9 @@
  * Appends timestamped single-line entries to a log file in a folder and rotates to numbered older
  * files when the current file would pass a size limit. A lock serialises writes. The current size
  * is read from disk once, tracked from then on, and forgotten after any failure so the next write
- * re-reads it. A failed write never throws and is counted in DroppedCount.
+ * re-reads it. A failed write never throws and is counted in DroppedCount. While rotation is
+ * blocked, for example by a viewer holding a file open, entries keep going to the current file
+ * until it reaches twice the limit.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,12 @@
     /// -1 means the size of the current file is not known and must be read from disk.
     /// </summary>
     private long _currentBytes = -1;
+    private int _failedRotations;
+    /// <summary>
+    /// How far past the limit the current file may grow before rotation is tried again. 0 unless
+    /// the last rotation failed.
+    /// </summary>
+    private long _extraBytes;
 
     public RotatingFileLog(string folder, long maxBytes = DefaultMaxBytes, int maxFiles = DefaultMaxFiles, IClock? clock = null)
     {
@@ -42,6 +50,11 @@
     }
 
     public int DroppedCount => Volatile.Read(ref _dropped);
+
+    /// <summary>
+    /// Rotations that could not be completed. The entry that caused one is usually still written.
+    /// </summary>
+    public int FailedRotationCount => Volatile.Read(ref _failedRotations);
 
     public string CurrentFile => Path.Combine(_folder, BaseName + ".log");
 
@@ -72,19 +85,11 @@
                 // The folder is created on each write, so logging continues if the folder was
                 // deleted.
                 new DirectoryInfo(_folder).Create();
-                FileInfo info = new(CurrentFile);
                 if (_currentBytes < 0)
                 {
-                    _currentBytes = info.Exists ? info.Length : 0;
+                    _currentBytes = ReadCurrentBytes();
                 }
-                // Example: with a limit of 1,024, a file holding 1,000 bytes and a 50-byte line,
-                // the file rotates first. An empty file never rotates, so a line longer than the
-                // limit is still written.
-                if (_currentBytes > 0 && _currentBytes + bytes > _maxBytes)
-                {
-                    Rotate();
-                    _currentBytes = 0;
-                }
+                MakeRoom(bytes);
                 using (StreamWriter writer = new(CurrentFile, append: true, encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
                 {
                     writer.Write(line);
@@ -98,13 +103,64 @@
             lock (_lock)
             {
                 _currentBytes = -1;
+                _extraBytes = 0;
             }
         }
     }
 
+    private long ReadCurrentBytes()
+    {
+        FileInfo info = new(CurrentFile);
+        return info.Exists ? info.Length : 0;
+    }
+
     /// <summary>
-    /// With 5 files, solvidor.4.log is deleted, 3 to 1 shift up by one, and the current file
-    /// becomes solvidor.1.log.
+    /// An empty file has room for any line, so a line longer than the limit is still written.
+    /// </summary>
+    private bool Fits(int bytes, long limit) => _currentBytes == 0 || _currentBytes + bytes <= limit;
+
+    /// <summary>
+    /// Rotates when the line does not fit. Example: with a limit of 1,024, a file holding 1,000
+    /// bytes and a 50-byte line, the file rotates first. If that fails, the line still goes to the
+    /// current file, and only a line that would pass twice the limit is given up.
+    /// </summary>
+    private void MakeRoom(int bytes)
+    {
+        if (Fits(bytes, _maxBytes + _extraBytes))
+        {
+            return;
+        }
+        try
+        {
+            Rotate();
+            _currentBytes = 0;
+            _extraBytes = 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Interlocked.Increment(ref _failedRotations);
+            // The tracked size may be the reason for the failure, for example when the current
+            // file was deleted, so it is read again.
+            _currentBytes = ReadCurrentBytes();
+            if (Fits(bytes, _maxBytes))
+            {
+                _extraBytes = 0;
+                return;
+            }
+            if (!Fits(bytes, 2 * _maxBytes))
+            {
+                throw;
+            }
+            // The next attempt waits until the file has grown by a further sixteenth of the
+            // limit, so a blocked rotation is not repeated for every entry.
+            _extraBytes = Math.Min(_maxBytes, _currentBytes + bytes - _maxBytes + _maxBytes / 16);
+        }
+    }
+
+    /// <summary>
+    /// With 5 files that all exist, solvidor.4.log is deleted, 3 to 1 shift up by one, and the
+    /// current file becomes solvidor.1.log. If a number is free, only the files below it shift and
+    /// nothing is deleted, so repeating a rotation that failed halfway loses no further files.
     /// </summary>
     private void Rotate()
     {
@@ -115,20 +171,21 @@
             new FileInfo(CurrentFile).Delete();
             return;
         }
-        FileInfo oldest = new(OlderFile(_maxFiles - 1));
-        if (oldest.Exists)
+        int free = 1;
+        while (free < _maxFiles && new FileInfo(OlderFile(free)).Exists)
         {
-            oldest.Delete();
+            free++;
         }
-        // Shifting from the highest number down means each target name has just been freed, so
-        // MoveTo does not meet an existing file.
-        for (int number = _maxFiles - 2; number >= 1; number--)
+        if (free == _maxFiles)
         {
-            FileInfo file = new(OlderFile(number));
-            if (file.Exists)
-            {
-                file.MoveTo(OlderFile(number + 1));
-            }
+            free--;
+            new FileInfo(OlderFile(free)).Delete();
+        }
+        // Shifting from the free number down means each target name is free or has just been
+        // freed, so MoveTo does not meet an existing file.
+        for (int number = free - 1; number >= 1; number--)
+        {
+            new FileInfo(OlderFile(number)).MoveTo(OlderFile(number + 1));
         }
         new FileInfo(CurrentFile).MoveTo(OlderFile(1));
     }
